The splash screen keeps its five-second countdown running after the user has left it. If someone presses Back or Home during the splash, MainActivity still opens when the five seconds are up, even though they have already walked away. If the screen is locked instead, the start happens while nobody is looking.

MainActivity should open only while the splash is in front. Time spent away should not count, and coming back should continue the remaining wait. A splash that is closed or recreated must never open MainActivity afterwards. An uninterrupted launch should still take five seconds.

Today OnCreate builds a local System.Timers.Timer with an interval of 5000 and AutoReset false, hooks Timer_Elapsed and starts it. Nothing else in the class holds a reference to that timer, so once OnCreate returns there is no way to stop it. When it elapses, Timer_Elapsed calls StartActivity for MainActivity without asking what state the splash is in.

That is the cause of the problem. The activity has a lifecycle and the timer does not follow it. Back finishes the splash, and Home makes it leave the screen, where NoHistory gets it removed, but the timer still holds the activity through its event handler and fires on schedule. The user has said they want to be somewhere else, and the app pushes a new screen forward, or at least tries to. Newer Android versions restrict starts from the background, so the outcome probably varies by device, which makes it worse rather than better.

Take Back pressed two seconds in. Under the present lines the activity goes away at 2000 ms and StartActivity runs at 5000 ms from an activity that is already finished. With the change, OnPause stops the timer at 2000 ms and clears the waiting flag, and OnDestroy unhooks the handler and disposes the timer. Nothing is left to fire, so MainActivity stays closed until the user launches the app again, and that launch gets a full wait of its own.

The locked screen needs more than a plain stop. NoHistory does not normally finish an activity merely because the device goes to sleep, so the same splash can come back after unlocking. If I only stopped the timer when leaving, the user would return to a splash that never moves on. So the wait has to be resumable, and the activity needs to know how much of it has been used.

I keep that in a Stopwatch. It starts in OnCreate at the point where the timer starts today, stops in OnPause and continues in OnResume, and OnResume sets the interval to 5000 minus what it has measured. If the screen locks at 2000 ms and is unlocked a minute later, the stopwatch reads 2000 and the timer is started with 3000. The present code would have fired during that minute, with the display off.

Starting the stopwatch in OnCreate rather than in OnResume matters for the ordinary launch. Forms, the plugins and the Splash application are all set up after the timer, and today that work counts towards the five seconds. If setup takes 800 ms, OnResume sees 800 and asks for 4200, so the total stays at 5000. Counting from OnResume would quietly make every launch longer by the setup time. If setup takes more than five seconds the remainder would be zero or negative, which Timer.Interval rejects, so I clamp it to 1 ms and MainActivity opens almost at once.

I choose OnPause and OnResume over OnStop and OnStart because OnStop arrives only after the activity has been hidden. With Home pressed just before the deadline, the timer could still elapse between the two callbacks and bring MainActivity up over the launcher. The price is that a system dialog over the splash now holds the wait too, and so does losing focus in split screen on Android versions that pause the unfocused app. I find that acceptable, since in both cases the user is dealing with something else and the wait continues when they return.

Stopping the timer is not enough on its own, because Elapsed is raised on a thread-pool thread. It can already be in flight when OnPause runs on the UI thread. Timer_Elapsed therefore only hands over to the UI thread, and the decision is made there, where it cannot interleave with the lifecycle callbacks. The flag isSplashWaiting is read and written only on that thread, so it needs no lock. I also check IsFinishing, since Back marks the activity as finishing slightly before OnPause is delivered.

The flag is cleared when MainActivity is opened, not just on pause. Suppose Elapsed is posted, the splash pauses and resumes quickly, and OnResume starts a fresh timer of 1 ms. The older callback finds the flag set and opens MainActivity, and the newer one then finds it cleared and does nothing. In the other order of events, where the posted callback runs while the splash is paused, it is ignored and the next OnResume starts the timer again, so the transition is not lost.

A delayed message on a main-looper Handler would be a reasonable alternative and would avoid the thread hop. It would still need the remaining time, the removal on pause and the restart on resume, so the saving is small. Keeping the existing timer and its handler leaves the mechanism recognisable. I also considered just checking IsFinishing inside Timer_Elapsed, but that covers Back and not the locked screen, and it would be read from the wrong thread.

Recreation deserves a thought as well. The activity attribute handles only screen size and orientation, so another configuration change, such as switching the night mode, can still recreate the splash. At present the old instance's timer survives next to the new one and both start MainActivity. Now the old instance gives up its timer and the new one counts from zero. Carrying the elapsed time across in the saved state seems excessive for five seconds. The comments about the timer need to say all this, because the header and the attribute summary describe a wait that simply runs out.

A device test should pin down five cases: an undisturbed launch opens MainActivity once after about five seconds; Back at two seconds never opens it; Home at two seconds never opens it; locking at two seconds and unlocking later opens it about three seconds after the return; and a night mode switch during the splash opens it only once. LoadingActivity.PickImageId and the permission event argument class, which the image picker and MainActivity rely on, are not involved.

@@ -1,8 +1,9 @@
 /*
  * Launcher splash activity. OnCreate sets up Forms and the plugin libraries, plays a GIF from
  * assets, loads the Splash Forms app, stores screen metrics in static App properties and creates
- * the call notification channel. A one-shot 5-second timer then starts MainActivity, and NoHistory
- * removes this activity once it is left. It also declares a permission-result event with its own
+ * the call notification channel. MainActivity starts 5 seconds after OnCreate, not counting time
+ * spent paused; a splash that is left or destroyed never starts it. NoHistory removes this
+ * activity once it is left. It also declares a permission-result event with its own
  * argument type, a handler that re-asks for external storage when it is denied, and an AppDomain
  * unhandled-exception hook.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Handling screen size and orientation changes itself keeps a rotation from recreating the
-    /// activity and running OnCreate, with its timer, again.
+    /// activity and running OnCreate, with its timer, again. Other configuration changes do recreate
+    /// it; the old instance then gives up its timer and the new one counts from zero.
     /// </summary>
     [Android.App.Activity(Label = "Pelnelio", Icon = "@mipmap/icon", Theme = "@style/MainTheme_Splash", MainLauncher = true, NoHistory = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class LoadingActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, Android.Gms.Security.ProviderInstaller.IProviderInstallListener
@@ -24,6 +26,24 @@
         private Felipecsl.GifImageViewLibrary.GifImageView gifImageView;
 
         /// <summary>
+        /// Milliseconds the splash waits before MainActivity opens, not counting time spent paused.
+        /// </summary>
+        private const double SplashDuration = 5000;
+
+        private System.Timers.Timer splashTimer;
+
+        /// <summary>
+        /// Measures how much of SplashDuration has been used; stopped while the activity is paused.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch splashWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while the splash is in front and has not opened MainActivity yet. Used only on the
+        /// UI thread.
+        /// </summary>
+        private bool isSplashWaiting;
+
+        /// <summary>
         /// Requested again with RequestExternalStorageId when the user accepts the denial dialog.
         /// </summary>
         private readonly string[] PermissionsExternalStorage = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
@@ -78,13 +98,13 @@
             gifImageView.SetBytes(bytes);
             gifImageView.StartAnimation();
 
-            // Fires once after 5000 ms on a thread-pool thread because AutoReset is false, so
-            // MainActivity is started only once.
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 5000;
-            timer.AutoReset = false;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // OnResume starts the timer with the time that is left and OnPause stops it. AutoReset
+            // is false, so it fires at most once per start. The watch runs from here, so the setup
+            // below counts towards the wait.
+            splashTimer = new System.Timers.Timer();
+            splashTimer.AutoReset = false;
+            splashTimer.Elapsed += Timer_Elapsed;
+            splashWatch.Start();
 
             // The handler is static and added on every OnCreate.
             System.AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -117,8 +137,52 @@
             CreateNotificationChannel();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isSplashWaiting = true;
+            splashWatch.Start();
+
+            // Interval must be positive, so a wait that is already used up ends after 1 ms.
+            splashTimer.Interval = System.Math.Max(1, SplashDuration - splashWatch.ElapsedMilliseconds);
+            splashTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            isSplashWaiting = false;
+            splashTimer.Stop();
+            splashWatch.Stop();
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            splashTimer.Elapsed -= Timer_Elapsed;
+            splashTimer.Dispose();
+
+            base.OnDestroy();
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Raised on a thread-pool thread, possibly while OnPause is running, so the decision is
+            // left to the UI thread.
+            RunOnUiThread(OpenMainActivity);
+        }
+
+        private void OpenMainActivity()
+        {
+            // The splash was left after the timer fired; if it comes back, OnResume starts the
+            // timer again.
+            if (!isSplashWaiting || IsFinishing)
+            {
+                return;
+            }
+
+            isSplashWaiting = false;
             StartActivity(new Android.Content.Intent(this, typeof(MainActivity)));
         }
 
